Many route and trip members on an itinerary leg are typed object, so their runtime type depends on the JSON token. Every caller has to type-test route names, colours, agency details and ids before showing them. Intermediate stops are worse: each one arrives as a raw JSON object rather than a typed stop. The leg should offer a plain-text reading of those members and a typed list of its intermediate stops. The existing members and the JSON shape must stay exactly as they are, because both are serialized.

Legs is a plain data class bound by Newtonsoft through JsonPropertyAttribute names ending in "Field". Value-typed members are mostly solid, and several carry a paired Specified flag. Many members are typed object, though. These are notes, alerts, agencyName, agencyUrl, routeColor, routeId, routeTextColor, tripShortName, tripId, routeLongName, boardRule and alightRule. The header comment says so plainly: they keep whatever JSON token arrives, so their runtime type varies. The doc comment on intermediateStops adds that an object stop arrives as a JObject, not a typed From or To.

I want to be precise about what "whatever token arrives" means for an object-typed property. When Newtonsoft fills an object property from a primitive token, it stores a .NET primitive. A string becomes string, an integer becomes long, a float becomes double, and a boolean becomes bool. A JSON object becomes a JObject, an array becomes a JArray, and null stays null. There is also one known twist: under the default date handling, a string that looks like a date is stored as a DateTime rather than a string.

So a view model that wants to print routeLongName or routeId has to cast, type-test or call ToString on an object. ToString on a JObject prints indented JSON, and ToString on a double uses the current culture. Nothing in the class helps with this, and each caller works it out again. For intermediateStops it is worse. The list is IList<object>, so a caller who wants stop data must know about JObject and call ToObject itself.

The change I want is purely additive. It covers two groups of members. For the ones that are really identifiers or labels (agencyName, agencyUrl, routeColor, routeId, routeTextColor, tripShortName, tripId, routeLongName), I add a read-only companion string property next to each, suffixed Text. For intermediateStops, I add a method that returns the stops as From values in their original order.

I leave notes, alerts, boardRule and alightRule alone. Notes and alerts are likely lists or structures rather than text. The board and alight rules are less obviously text. Flattening them to a string would guess at a shape I cannot confirm.

All text properties share one private static helper, TextOf. It first unwraps a JValue, in case a caller or a stub stored a token instead of a primitive. It then returns a string as is. For anything IFormattable it calls ToString(null, CultureInfo.InvariantCulture), so a numeric routeId prints the same on every device locale. Everything else gives null: JObject, JArray, bool and null itself.

Returning null for containers is deliberate. An id such as routeId may plausibly come as a nested object with an agency part and an id part. Printing that as JSON text would put braces in the UI. Callers already have to deal with null for absent keys, so null is the honest answer for "not a plain value".

The date twist follows from the IFormattable branch. If a tripShortName happens to look like an ISO date, Newtonsoft will have turned it into a DateTime. The text form then comes out in invariant general format rather than the original spelling. This is rare for these members. I accept it rather than reaching for serializer settings that would change how the whole document is read.

A concrete case shows the effect. Take "routeIdField": 42. Today routeId holds a boxed long 42, and a caller must know to convert it. With the new lines, routeIdText returns "42". Take "routeIdField": {"agencyId": "1", "id": "7"}. Today routeId holds a JObject, and naive ToString yields multi-line JSON. With the new lines, routeIdText returns null while routeId still holds the JObject. Take "routeLongNameField": "Harbour Line". Both today and after, routeLongName is that string, and routeLongNameText returns the same reference.

The stop method returns null when intermediateStops is null, which mirrors the null-when-absent convention the steps comment describes. Otherwise it builds a new List<From>. An element that is already a From is kept as is, which matters for code that builds Legs in memory. The server stub constructs Legs with an object initializer and might fill stops with typed values. An element that is a JObject goes through ToObject<From>(). Anything else is skipped: a string, a number, an array, a To or null. Order is preserved for the elements kept.

Skipping To may look odd, but I have no guarantee that To and From bind the same keys. Converting one into the other through JSON would be a guess. The "as From" test also assumes From is a reference type, which is almost certainly so for a JSON data class, but I will check that when compiling.

The most important constraint is serialization. Legs is probably serialized as well as read; the stub that builds a BusLeg most likely writes it back out as JSON. Newtonsoft serializes public get-only properties by default. Every new Text property therefore gets JsonIgnoreAttribute, in the same attribute style the file already uses. That keeps the output keys exactly as they are now. The stop accessor is a method, so the serializer ignores it anyway. I choose a method over a property for it for a second reason too: it allocates and converts on each call, and a property would hide that cost.

Nothing existing changes. The object members keep their names, types and keys. The view model that reads leg.steps and the one that compares mode with "WALK" compile and behave as before. I add two imports, Newtonsoft.Json.Linq for JValue and JObject, and System.Globalization for the invariant culture. I also update the header comment and the intermediateStops comment so they point at the new readings, instead of leaving the impression that callers must handle raw tokens themselves.

A test should pin down the following. A string value comes back unchanged. A JSON integer and a JSON float come back in invariant form, for example 1.5 as "1.5" under a culture that uses a decimal comma. A JSON object or boolean gives null, and an absent key gives null. For the stops: an absent list gives null; a mixed list of an object, a string and an object gives two From values in order; and a typed From put in by code is returned as the same instance. Round-tripping a Legs through JsonConvert should produce no key ending in Text.

@@ -2,10 +2,15 @@
  * One leg of an itinerary: its timing, distance, endpoints, geometry and steps, plus route and
  * agency details. Value-typed members mostly carry a paired bool read from a "…FieldSpecified"
  * key. Members typed object keep whatever JSON token arrives, so their runtime type varies.
+ * The route, trip and agency ones that hold labels or ids have a companion "…Text" property
+ * that reads them as plain text, and the intermediate stops can be read back as From values.
+ * None of these companions is serialized, so the JSON shape is unchanged.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TripPlanner
@@ -46,10 +51,42 @@
 
         /// <summary>
         /// Each element is whatever token the JSON holds; an object stop arrives as a JObject, not
-        /// a typed From or To.
+        /// a typed From or To. Use ReadIntermediateStops for typed stops.
         /// </summary>
         [JsonPropertyAttribute("intermediateStopsField")]
         public IList<object> intermediateStops { get; set; }
+
+        /// <summary>
+        /// The intermediate stops read as From values, in their original order. Null when
+        /// intermediateStopsField is absent. Entries that are neither a From nor a JSON object are
+        /// left out.
+        /// </summary>
+        public IList<From> ReadIntermediateStops()
+        {
+            if (intermediateStops == null)
+            {
+                return null;
+            }
+
+            var stops = new List<From>();
+            foreach (object stop in intermediateStops)
+            {
+                From typed = stop as From;
+                if (typed != null)
+                {
+                    stops.Add(typed);
+                    continue;
+                }
+
+                JObject json = stop as JObject;
+                if (json != null)
+                {
+                    stops.Add(json.ToObject<From>());
+                }
+            }
+
+            return stops;
+        }
 
         [JsonPropertyAttribute("legGeometryField")]
         public LegGeometry legGeometry { get; set; }
@@ -90,6 +127,18 @@
         public object agencyUrl { get; set; }
 
         /// <summary>
+        /// agencyName as text; null when absent or not a string or number.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public string agencyNameText { get { return TextOf(agencyName); } }
+
+        /// <summary>
+        /// agencyUrl as text; null when absent or not a string or number.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public string agencyUrlText { get { return TextOf(agencyUrl); } }
+
+        /// <summary>
         /// No Specified flag, so a missing key and a true zero offset both read as 0.
         /// </summary>
         [JsonPropertyAttribute("agencyTimeZoneOffsetField")]
@@ -99,6 +148,12 @@
         public object routeColor { get; set; }
 
         /// <summary>
+        /// routeColor as text; null when absent or not a string or number.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public string routeColorText { get { return TextOf(routeColor); } }
+
+        /// <summary>
         /// An integer code with no enum here; use routeTypeSpecified to tell a real 0 from an
         /// absent key.
         /// </summary>
@@ -115,6 +170,18 @@
         public object routeTextColor { get; set; }
 
         /// <summary>
+        /// routeId as text; null when absent or when the id arrives as a JSON object.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public string routeIdText { get { return TextOf(routeId); } }
+
+        /// <summary>
+        /// routeTextColor as text; null when absent or not a string or number.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public string routeTextColorText { get { return TextOf(routeTextColor); } }
+
+        /// <summary>
         /// Meaningful only when interlineWithPreviousLegSpecified is true; otherwise false may
         /// simply mean the key was missing.
         /// </summary>
@@ -127,6 +194,12 @@
         [JsonPropertyAttribute("tripShortNameField")]
         public object tripShortName { get; set; }
 
+        /// <summary>
+        /// tripShortName as text; null when absent or not a string or number.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public string tripShortNameText { get { return TextOf(tripShortName); } }
+
         [JsonPropertyAttribute("headsignField")]
         public string headsign { get; set; }
 
@@ -136,12 +209,24 @@
         [JsonPropertyAttribute("tripIdField")]
         public object tripId { get; set; }
 
+        /// <summary>
+        /// tripId as text; null when absent or when the id arrives as a JSON object.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public string tripIdText { get { return TextOf(tripId); } }
+
         [JsonPropertyAttribute("routeShortNameField")]
         public string routeShortName { get; set; }
 
         [JsonPropertyAttribute("routeLongNameField")]
         public object routeLongName { get; set; }
 
+        /// <summary>
+        /// routeLongName as text; null when absent or not a string or number.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public string routeLongNameText { get { return TextOf(routeLongName); } }
+
         [JsonPropertyAttribute("boardRuleField")]
         public object boardRule { get; set; }
 
@@ -156,5 +241,33 @@
 
         [JsonPropertyAttribute("rentedBikeFieldSpecified")]
         public bool rentedBikeSpecified { get; set; }
+
+        /// <summary>
+        /// Turns a loosely typed member into text. A JValue is unwrapped first; a string is
+        /// returned as is and a number is written with the invariant culture. Objects, arrays,
+        /// booleans and null give null.
+        /// </summary>
+        private static string TextOf(object value)
+        {
+            JValue token = value as JValue;
+            if (token != null)
+            {
+                value = token.Value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
     }
 }
